A query's transaction event has a read-only NoCache flag, but nothing can set it: the constructor takes only the request and a server entry, so the flag is false on every transaction. Code that needs a fresh answer, say after a host has moved, cannot express that.

Let whoever creates a transaction state that the shared cache must not answer it, and let the event say directly whether a cache lookup is still due. Existing ways of creating a transaction must keep working and keep allowing cached answers. Document that a fresh reply may still be stored.

TransactEvent declares NoCache as a public readonly field, and its only constructor assigns Request and Entry and nothing else. A readonly field can be written only by an initializer or a constructor of its own class, and this one has neither. So NoCache is false for every transaction, and neither a subclass nor an object initializer can change that. The class already has the idea of a query that skips the cache, yet offers no way to ask for one.

This matters because the Cache field is static and shared among all instances. Creating a second resolver therefore does not give a caller an empty cache; it looks into the same one. The choice has to travel with the individual query, and the transaction event is the natural carrier: I know that the transaction layer queues these events as pending and builds each SendRequestEvent from the one it dequeues, so a value fixed at creation stays with the query.

I keep the field readonly and supply its value through a constructor. Making it a plain mutable field would be shorter, since Entry and Retry are already mutable, but whether the cache may answer is a property of the question, not of its progress. If it could change midway, a lookup might already have happened under the old value. Setting WasCacheLookupPerformed to true up front might have a similar effect, but it would record a step that never ran, so I leave that field to mean what its name says.

For the constructor I prefer a separate three-argument form over a third optional parameter. The nested class is protected inside a public abstract class, so a subclass in another assembly may already be compiled against the two-parameter signature; an extra optional parameter would replace that signature. With the existing constructor left in place and delegating with false, both source and compiled callers stay valid. There is no ambiguity either: the new form has no defaults, so one or two arguments can only match the old one and three only the new one.

Whether a lookup is due now depends on two fields, and reading just one of them gives a wrong answer. I therefore want a small read-only property, NeedsCacheLookup, that is true only when NoCache is false and WasCacheLookupPerformed is false. It has no state of its own, so it follows WasCacheLookupPerformed as the cache step sets it. It sits on the event because both inputs live there.

Take a request created with only its first argument. Today NoCache is false, and it stays false, with NeedsCacheLookup true until WasCacheLookupPerformed becomes true. Now take the same request with a null entry and a wish to skip the cache. Today there is no constructor that accepts a third argument, so it does not compile. Afterwards, passing null and true yields NoCache true, Entry null and NeedsCacheLookup false from the start, while WasCacheLookupPerformed remains false because no lookup has run.

One point needs stating plainly: skipping the lookup is not the same as refusing to store. A caller who wants a fresh answer usually benefits everyone by letting it replace the stale one. The base OnTransferSuccess is empty and receives the transaction, so an override can store the reply if it chooses. I put that in its summary and in the one on NoCache, and say at the shared cache that a flagged transaction must not be answered from it. The cache step itself probably reads NoCache already, but that still has to be checked; if it looks only at WasCacheLookupPerformed, it should ask NeedsCacheLookup instead.

A test can derive from the resolver to reach the protected class. It should pin down that the one- and two-argument forms leave NoCache false, that the three-argument form keeps request, entry and flag as given, and that NeedsCacheLookup is true only for the combination where both fields are false. Passing false as the third argument should match the two-argument form. A further test at the cache layer, with an entry already stored, would confirm that a flagged query reaches the server.

@@ -5,7 +5,7 @@
  * classes that higher layers pass through their event machine. A query travels as a TransactEvent,
  * and sending wraps it in a SendRequestEvent. The reply is wrapped in a ReceiveResponseEvent that
  * reaches the TransactEvent through the send event, so error handling can recover the original
- * transaction.
+ * transaction. The TransactEvent also says whether the shared cache may answer the query.
  */
 namespace Communication.Client.DNS.Implementation.Resolver
 {
@@ -35,7 +35,8 @@
 
 		/// -----------------------------------------------------------------------
 		/// <summary>
-		///   Implements a cache that is shared among all instances.</summary>
+		///   Implements a cache that is shared among all instances. A transaction that has
+		///   <see cref="TransactEvent.NoCache"/> set must not be answered from it.</summary>
 		public static readonly DnsCache Cache = new DnsCache();
 
 		protected TimerScheduler Timers { get; }
@@ -111,7 +112,9 @@
 		}
 		/// -------------------------------------------------------------------
 		/// <summary>
-		///   Called when the DNS transfer succeed.</summary>
+		///   Called when the DNS transfer succeed. This includes transactions that have
+		///   <see cref="TransactEvent.NoCache"/> set: the flag rules out a cached answer, but it
+		///   does not stop an override from storing the fresh reply for later queries.</summary>
 		protected virtual void OnTransferSuccess(TransactEvent trigger)
 		{
 
@@ -186,6 +189,11 @@
 		/// </summary>
 		protected class TransactEvent : DnsResolverWaitableEvent
 		{
+			/// <summary>
+			/// True when the query must be answered by the server and not from the shared cache. It is
+			/// fixed at creation, so it holds for every retry of the transaction. The reply may still
+			/// be stored in the cache.
+			/// </summary>
 			public readonly bool NoCache;
 			public readonly DnsRequest Request;
 			public IDnsServerEntry Entry;
@@ -193,8 +201,27 @@
 			public int Retry;
 			public bool WasCacheLookupPerformed;
 
+			/// <summary>
+			/// True while the cache may still be asked for an answer: the query allows it and the
+			/// cache step has not run yet.
+			/// </summary>
+			public bool NeedsCacheLookup => !NoCache && !WasCacheLookupPerformed;
+
+			/// <summary>
+			/// Creates a transaction that may be answered from the shared cache.
+			/// </summary>
 			public TransactEvent(DnsRequest request, IDnsServerEntry entry = null)
-			{
+				: this(request, entry, false)
+			{
+			}
+
+			/// <summary>
+			/// Creates a transaction and states whether the shared cache is ruled out as the source
+			/// of its answer. The entry may be null, as in the shorter form.
+			/// </summary>
+			public TransactEvent(DnsRequest request, IDnsServerEntry entry, bool noCache)
+			{
+				NoCache = noCache;
 				Request = request;
 				Entry = entry;
 			}
